The manage workflow model hands the page its transition specs in one list per kind, but gives no overview of them. On a long page an administrator cannot tell at a glance which kinds a workflow uses, or how many specs each has. The model should offer the page a short summary, in a steady order, that leaves out kinds with no specs. Existing lists and page behaviour stay as they are.

The class exists to split a workflow's transition specs by kind so that the manage page can give each kind its own section. The constructor does this by calling SpecializedTransitionSpecs once per kind and storing each result in its own property, such as EmailSpecs or CSharpSpecs. Nothing brings those lists back together. A page that wants to open with "two email, one C#" has to know every list, count each one and decide what to do with the empty ones. That knowledge of which kinds exist belongs here, next to the grouping.

I want the model to answer the question directly with an ordered list of label and count pairs. A dictionary would be the obvious alternative, but it promises no enumeration order, and a summary that shuffles its entries is irritating to read. A single total would be smaller still, yet it would not say which kinds are in use, and that is the useful part. KeyValuePair from the generic collections namespace carries a label and a count well enough, so no new type is needed.

The counts should be worked out when asked for, not stored by the constructor. The controller's ManageWorkflow action takes this model as its parameter, so the lists can probably be replaced after construction by whatever the form submits. Numbers captured in the constructor would then describe the wrong lists. I also prefer a method to a property: model binding and validation look at public properties, and a derived value has no business taking part in either. Because the list properties can be assigned from outside, a null list is possible, and I treat it like an empty one so that a summary never breaks the page.

Take a workflow with two email specs and one C# spec. Today the constructor leaves EmailSpecs with a Count of 2 and CSharpSpecs with a Count of 1, and the page must find that out list by list. With the summary, one call returns two entries, "Email" with 2 and then "C#" with 1, and nothing for the other five kinds. For a workflow with no specs at all the result is an empty list, not seven zeros and not null, so the page can loop over it without a check.

The constructor's assignments do not change, so code that builds the model and reads its lists gets what it gets now. The class comment should mention the new role. The page itself still has to call the method before anyone sees a summary, which is a separate step in the view. A test should pin down the order of the entries, the omission of empty and null lists, and that replacing a list after construction changes the count. It should also fill all seven lists with different numbers of specs, because the likeliest slip is a label paired with the wrong list.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Groups a workflow's transition specs by kind so the manage page can render each kind in its
-    /// own section.
+    /// own section, and summarizes how many specs of each kind there are.
     /// </summary>
     public class ManageWorkflowViewModel
     {
@@ -67,5 +67,37 @@
             GeoProcessingSpecs = w.SpecializedTransitionSpecs<GeoProcessingTransitionSpec>();
             CSharpSpecs = w.SpecializedTransitionSpecs<CSharpCustomTransitionSpec>();
         }
+
+        /// <summary>
+        /// Gets a display label and the number of specs for each kind that has any, always in the
+        /// same order.  Kinds without specs are left out.
+        /// The lists are counted on each call, so the result follows any list that is replaced
+        /// after construction.  This is a method so that model binding does not see it.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetTransitionSpecSummary()
+        {
+            var summary = new List<KeyValuePair<string, int>>();
+
+            AddToSummary(summary, "Attribute criteria", AttributeCriteriaTransitionSpecs);
+            AddToSummary(summary, "Post processing", PostProcessingTransitionSpecs);
+            AddToSummary(summary, "Manual", ManualTransitionSpecs);
+            AddToSummary(summary, "PODS load", PODSLoadTransitions);
+            AddToSummary(summary, "Email", EmailSpecs);
+            AddToSummary(summary, "Geoprocessing", GeoProcessingSpecs);
+            AddToSummary(summary, "C#", CSharpSpecs);
+
+            return summary;
+        }
+
+        private static void AddToSummary<T>(List<KeyValuePair<string, int>> summary, string label, List<T> specs)
+        {
+            // The list properties are settable, so a missing list counts as an empty one.
+            if (specs == null || specs.Count == 0)
+            {
+                return;
+            }
+
+            summary.Add(new KeyValuePair<string, int>(label, specs.Count));
+        }
     }
 }
